The timing logger repeats its level rule: every threshold is a field of its own, is copied on its own in the constructor and gets its own branch when a time is written. The order of those branches silently decides which level wins. Please restate the rule so that each threshold and the level it leads to are held together once, with the order plain to read and documented. This is a tidy-up only: the public constructor and methods, the message text and the level chosen for any elapsed time must all stay as they are.

ElapsedTimeLogger.Log builds one message and then walks a chain of four branches: at or above m_errorThreshold it calls Error, at or above m_warningThreshold it calls Warn, at or above m_infoThreshold it calls Info, and otherwise it calls Debug. Each of the first three branches has the same shape, a comparison followed by a call with the same message, and only the threshold and the level differ.

The pairing of a threshold with its level is the whole content of this class, yet it is spread out. The error threshold is declared as a field, assigned in the constructor and compared in Log, and only in that last place does it meet the Error call. The same goes for the other two. To read or alter the rule I have to follow three parallel sets of three lines, and a slip such as comparing one threshold while calling another level would compile without complaint.

I want one ordered array, filled in the constructor, where each entry holds a threshold and the call it leads to. Log then becomes a single loop: skip an entry whose threshold is above the elapsed time, otherwise write and return. Debug stays outside the array as the plain fallthrough, because it has no threshold. Giving it an artificial one such as TimeSpan.MinValue would invent a setting that nobody passes in, merely to make the loop look uniform.

The obvious alternative is to keep the three fields and move the chain into a helper that returns a level, followed by a switch that makes the call. That separates choosing from writing, but it lists the levels twice instead of once and leaves the parallel fields alone, so it adds code without removing the repetition. Sorting the entries by threshold is another temptation, and I reject it because it would change results. Today, if a caller passes an error threshold of 1 second and a warning threshold of 2 seconds, a time of 3 seconds is an error since that comparison comes first; a descending sort would make it a warning. The array therefore keeps the order error, warning, info exactly as written, and the class summary should say that the first threshold reached decides, since that is already true and easy to miss.

For the calls I use Action<string> with small lambdas such as message => logger.Error(message), not bare method groups. A lambda binds the call just as the present line does, with a single string argument, so it does not matter whether the log interface declares further overloads or optional parameters. Action<string> lives in the System namespace, which the file already imports. The lambdas capture the constructor parameter, which is never reassigned, and the array is built after the null check, so a null logger still throws ArgumentNullException before anything else happens.

Take the thresholds 2 s, 1 s and 0.5 s for error, warning and info. With an elapsed time of 1 second and the description "late", the present chain fails the first comparison, passes the second because it is inclusive, and calls Warn with "late took 1000 ms". In the loop, the first entry is skipped because 1 s is less than 2 s, the second is not skipped because 1 s is not less than 1 s, and Warn receives the same text. With 0.1 seconds and "quick", all three comparisons fail today and Debug gets "quick took 100 ms"; in the loop all three entries are skipped and the same Debug call follows.

The comparison is the detail to watch. I write the skip as elapsed < level.Threshold, which is the exact negation of the present elapsed >= test, because TimeSpan values are totally ordered. The return after the write matters just as much: without it, a 3 second operation would be written as error, warning, info and debug.

Callers need no change. DriverBase and MediaServicesDiags build the logger with the same four arguments, and the latter also reads its Logger property, so m_logger stays as a field and still serves the Debug call. One thing remains to be checked: if the log behind the interface records the immediately calling method, that would now be a lambda for three of the levels. The messages themselves do not depend on it.

The tests in HelpersTests already time 3, 1, 0.7 and 0.1 seconds against those thresholds, which takes in all four outcomes and the inclusive boundary for warning. Worth pinning in addition are the exact boundaries for error and info, that each call writes exactly one entry, and the case of thresholds passed out of order, since that is what a later sort or reshuffle would quietly break.

@@ -6,23 +6,25 @@
     /// <summary>
     /// Writes how long an operation took, at a level picked by thresholds: error at or above the
     /// error threshold, warning at or above the warning one, info at or above the info one, debug
-    /// below.
+    /// below. The thresholds are tried in that order, most severe first, and the first one reached
+    /// decides the level.
     /// </summary>
     public class ElapsedTimeLogger
     {
         private readonly ISystemLog m_logger;
-        private readonly TimeSpan m_errorThreshold;
-        private readonly TimeSpan m_warningThreshold;
-        private readonly TimeSpan m_infoThreshold;
+        private readonly ThresholdLevel[] m_levels;
 
         /// <summary>A logger writing to <paramref name="logger"/> with the given thresholds.</summary>
         public ElapsedTimeLogger(ISystemLog logger, TimeSpan errorThreshold, TimeSpan warningThreshold, TimeSpan infoThreshold)
         {
             if (logger == null) throw new ArgumentNullException("logger");
             m_logger = logger;
-            m_errorThreshold = errorThreshold;
-            m_warningThreshold = warningThreshold;
-            m_infoThreshold = infoThreshold;
+            m_levels = new ThresholdLevel[]
+            {
+                new ThresholdLevel(errorThreshold, message => logger.Error(message)),
+                new ThresholdLevel(warningThreshold, message => logger.Warn(message)),
+                new ThresholdLevel(infoThreshold, message => logger.Info(message))
+            };
         }
 
         /// <summary>The log written to.</summary>
@@ -35,10 +37,36 @@
         public void Log(TimeSpan elapsed, string operationDesc)
         {
             string message = string.Format("{0} took {1} ms", operationDesc, (long)elapsed.TotalMilliseconds);
-            if (elapsed >= m_errorThreshold) m_logger.Error(message);
-            else if (elapsed >= m_warningThreshold) m_logger.Warn(message);
-            else if (elapsed >= m_infoThreshold) m_logger.Info(message);
-            else m_logger.Debug(message);
+            foreach (ThresholdLevel level in m_levels)
+            {
+                if (elapsed < level.Threshold) continue;
+                level.Write(message);
+                return;
+            }
+            m_logger.Debug(message);
+        }
+
+        /// <summary>A threshold and the log call made for a time that reaches it.</summary>
+        private sealed class ThresholdLevel
+        {
+            private readonly TimeSpan m_threshold;
+            private readonly Action<string> m_write;
+
+            public ThresholdLevel(TimeSpan threshold, Action<string> write)
+            {
+                m_threshold = threshold;
+                m_write = write;
+            }
+
+            public TimeSpan Threshold
+            {
+                get { return m_threshold; }
+            }
+
+            public Action<string> Write
+            {
+                get { return m_write; }
+            }
         }
     }
 
